The sphere mesh carries triangles that cover nothing. Along the seam and at both poles the index data joins vertices sitting at the same point, so a 2-stack, 4-slice sphere submits 20 triangles though only 8 have any area. Every draw pays for them. Sphere geometry should hold only the triangles that form the surface, with a matching primitive count, and the visible shape, winding, texture coordinates and vertex layout should stay as they are. Fewer than two stacks, or zero slices, describe no surface and should be refused with a clear argument error.

The indices are produced inside the vertex loop today. For each vertex on every ring except ring stacks - 1, the loop writes two triangles relative to a running number `ind`: one from `ind + slices + 1`, `ind + 1` and `ind`, the other from `ind + slices`, `ind + slices + 1` and `ind`. The skip looks odd but is only a counting device. `ind` pauses once, so it covers the first stacks rings, and the array fills to exactly `(3 * stacks) * (slices + 1) * 2`.

The trouble is that this treats all slices + 1 vertices of a ring alike, although a ring has only slices gaps. The last vertex repeats the first one so that the texture can reach u = 1. When `ind` is the first vertex of a ring, `ind + slices` is the last vertex of the same ring, which is the same point. When `ind` is the last vertex, `ind + 1` is the first of the next ring and `ind + slices + 1` is the last of it, again the same point. Each ring that emits indices therefore spends two triangles on the seam.

The poles add more. Every vertex of the top ring sits at y = 1, so the triangle using `ind` and `ind + 1` has two corners at the pole and no area. At the bottom the triangle using `ind + slices` and `ind + slices + 1` collapses the same way. I say no area up to float rounding: theta at the seam and phi at the bottom are rounded values, so these can be slivers around a ten-millionth wide, not strict zeros. They are not part of the intended surface either way.

Take 2 stacks and 4 slices. There are 15 vertices, numbered 0 to 4 at the top, 5 to 9 on the equator and 10 to 14 at the bottom. The present loop starts with (5, 1, 0), where 1 and 0 are both the pole, and (4, 5, 0), where 4 and 0 are both the pole. For `ind` 1 it gives (6, 2, 1), again wasted, and (5, 6, 1), which is real. In all it writes 60 indices for 20 triangles, 12 of them flat.

With the new code the same input gives 24 indices. The upper band yields (5, 6, 1), (6, 7, 2), (7, 8, 3) and (8, 9, 4), and the lower band yields (10, 6, 5), (11, 7, 6), (12, 8, 7) and (13, 9, 8). Each of these triples is already produced by the present loop with the same corner order, so winding and therefore culling do not change. The excess in general is 2 * (stacks + slices) triangles: at 32 by 32 the count goes from 2112 to 1984. That is a modest share for a fine sphere, but a large one for the coarse spheres that are attractive precisely because they are cheap.

I could keep the loop as it is and add conditions for the first vertex, the last vertex, the top ring and the bottom ring. That would pile four special cases onto a loop that already walks a skipped ring and a separate counter, and nobody would easily check it against the array size. The natural unit for indices is the band between two rings, of which there are exactly stacks, each with exactly slices quads. So I move the index work into its own method, `CreateIndices`, which loops over bands and slices. The seam needs no condition there, because no slice starts from the repeated vertex.

Within a band, `upper` and `lower` are the first vertex numbers of its two rings. Each slice has one triangle with an edge on the upper ring and one with an edge on the lower ring. The first is left out when the upper ring is the top pole, the second when the lower ring is the bottom pole. The two pole bands give slices triangles each and the other stacks - 2 bands give twice that, which sums to `2 * slices * (stacks - 1)`. I compute that once as `triangleCount`, derive `indexCount` from it, and hand the same number to the `IndexedGeometryPart`, so the part draws what the array holds.

I do not merge the pole vertices into one, tempting as it is once the poles become fans. Each pole vertex has its own u from `j / slices`, and a single vertex could carry only one u for the whole cap. That would alter the texture there. The vertex array, its length and its numbering therefore stay put, and the pole triangles keep the very pole vertices they use now. One vertex at each end of the mesh ends up unreferenced, number 0 and number 14 in the small example, which is harmless.

The formula exposes inputs that have no surface. With one stack both rings are poles, so every triangle the present loop writes is flat and the sphere is invisible. The new count is zero, and creating an empty index buffer would probably fail inside the graphics library with an obscure message. With zero slices `thetaStep` divides by zero and the texture coordinates come out as 0 / 0, so the vertices are already garbage. I refuse both at the top with an `ArgumentOutOfRangeException` naming the parameter. Two slices still give a flat double-sided disc and one slice still gives nothing visible; both produce a non-empty array, so I leave them accepted.

The 16-bit limit is unaffected. The highest vertex number in use is still below `(stacks + 1) * (slices + 1)`, and the casts to `ushort` behave as before for meshes that fit. The comment that states this limit remains true and stays, while its example figures have to change along with the ones beside the primitive count. The header also says that both arrays are filled in the same loop, which stops being true, so it needs new wording.

One visible difference is the order of triangles inside a band. Today a slice's lower triangle is written while visiting its right-hand vertex, after that vertex's own upper triangle; now both triangles of a slice sit together. For an opaque sphere this makes no difference to the picture. Code that reads the primitive count of the returned part will see the smaller number, which is the point of the change. Anything that hard-codes the old count would have to be checked.

A test should pin the index list for 2 stacks and 4 slices exactly, since it is short enough to read. For several larger sizes it should check that the number of indices is `6 * slices * (stacks - 1)`, that no triangle has two corners at nearly the same position, and that every face normal points to the same side relative to the centre as before. The smallest accepted stack count, two, matters most because both of its bands touch a pole. One stack and zero slices should each raise the argument error.

@@ -1,9 +1,10 @@
 /*
  * Builds a UV sphere of radius 1 as indexed geometry with color, texture coordinates and normals.
  * CreateDrawbleSphere walks rings from the top pole (phi 0, y = 1) down to the bottom (phi = pi),
- * placing slices + 1 vertices on each ring so the seam vertex repeats with u = 1. It fills the
- * vertex and index arrays in the same loop and wraps both in an IndexedGeometryPart. Draw renders
- * an instance's own geometry as a triangle list.
+ * placing slices + 1 vertices on each ring so the seam vertex repeats with u = 1. CreateIndices
+ * joins neighbouring rings into triangles, one per slice next to a pole and two elsewhere, and
+ * both arrays are wrapped in an IndexedGeometryPart. Draw renders an instance's own geometry as
+ * a triangle list.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,26 @@
 
         public static IndexedGeometryPart CreateDrawbleSphere(IGraphicsTools tools, ushort stacks, ushort slices, Color color)
         {
+            // With a single stack both rings are poles, and without slices there is no ring at all.
+            if (stacks < 2)
+            {
+                throw new ArgumentOutOfRangeException("stacks", "A sphere needs at least two stacks.");
+            }
+            if (slices < 1)
+            {
+                throw new ArgumentOutOfRangeException("slices", "A sphere needs at least one slice.");
+            }
+
             VertexDeclaration vd = tools.GetVertexDeclaration(typeof(VertexPositionColorTextureNormal));
 
             // Create the sphere vertices.
             int vertexCount = (stacks + 1) * (slices + 1);
-            // Six indices, two triangles, for each of the slices + 1 vertices on stacks rings; 2
-            // stacks and 4 slices give 60 indices and 15 vertices. Indices are ushort, so vertex
-            // numbers must stay below 65536.
-            int indexCount = (3 * stacks) * (slices + 1) * 2;
-            ushort[] inds = new ushort[indexCount];
+            // Two triangles per slice in each band between rings, but only one in the two bands
+            // that touch a pole; 2 stacks and 4 slices give 24 indices and 15 vertices. Indices
+            // are ushort, so vertex numbers must stay below 65536.
+            int triangleCount = 2 * slices * (stacks - 1);
+            int indexCount = 3 * triangleCount;
+            ushort[] inds = CreateIndices(stacks, slices, indexCount);
 
             VertexPositionColorTextureNormal[] verts = new VertexPositionColorTextureNormal[vertexCount];
 
@@ -50,8 +62,6 @@
             float thetaStep = MathHelper.TwoPi / slices;
 
             int count = 0;
-            int inc = 0;
-            ushort ind = 0;
             for (int i = 0; i < stacks + 1; i++)
             {
                 float phi = i * phiStep;
@@ -77,29 +87,52 @@
                     // u runs from 0 to 1 around each ring and v from 0 to 1 from top to bottom.
                     verts[count].TexCoords = new Vector2((float)j / (float)slices, (float)i / (float)stacks);
                     count++;
-
-                    // Only ring stacks - 1 is skipped, which leaves exactly stacks rings of six
-                    // indices each and fills the array to indexCount.
-                    if (i != stacks - 1)
-                    {
-                        inds[inc++] = (ushort)(ind + (slices + 1));
-                        inds[inc++] = (ushort)(ind + 1);
-                        inds[inc++] = ind;
-                        inds[inc++] = (ushort)(ind + slices);
-                        inds[inc++] = (ushort)(ind + (slices + 1));
-                        inds[inc++] = ind;
-                        ind++;
-                    }
                 }
             }
 
             IndexedGeometry geo = new IndexedGeometry(tools.Device, indexCount, vd, vertexCount);
             geo.AppendData(verts, inds);
-            // The primitive count is the triangle count, indexCount / 3: 20 in the 2-stack,
-            // 4-slice example.
-            IndexedGeometryPart drawable = new IndexedGeometryPart(geo, vertexCount, indexCount / 3, vd);
+            // The primitive count is the triangle count: 8 in the 2-stack, 4-slice example.
+            IndexedGeometryPart drawable = new IndexedGeometryPart(geo, vertexCount, triangleCount, vd);
 
             return drawable;
+        }
+
+        // Joins each ring to the one below it, leaving out the triangles that would have two
+        // corners on the same pole.
+        private static ushort[] CreateIndices(ushort stacks, ushort slices, int indexCount)
+        {
+            ushort[] inds = new ushort[indexCount];
+            int ringSize = slices + 1;
+            int inc = 0;
+
+            for (int band = 0; band < stacks; band++)
+            {
+                int upper = band * ringSize;
+                int lower = upper + ringSize;
+
+                // The seam vertex only closes the last slice, so no slice starts from it.
+                for (int j = 0; j < slices; j++)
+                {
+                    // Edge on the upper ring, which has no length at the top pole.
+                    if (band != 0)
+                    {
+                        inds[inc++] = (ushort)(lower + j);
+                        inds[inc++] = (ushort)(upper + j + 1);
+                        inds[inc++] = (ushort)(upper + j);
+                    }
+
+                    // Edge on the lower ring, which has no length at the bottom pole.
+                    if (band != stacks - 1)
+                    {
+                        inds[inc++] = (ushort)(lower + j);
+                        inds[inc++] = (ushort)(lower + j + 1);
+                        inds[inc++] = (ushort)(upper + j + 1);
+                    }
+                }
+            }
+
+            return inds;
         }
 
         public void Draw(GraphicsDevice device)
